When selected return claims are transferred and only some go through, the error message lists the failed order numbers but does not say how many claims were sent, and nothing separates the sent claims from the rest in the grid. If an exception stops the run, the failures collected so far are lost too. After a transfer, claims that went through should no longer be selected, while those not sent stay selected. Both error messages should open with the number transferred and the number still selected, and an interrupted run should also show earlier failures. This makes a retry safe and simple.

The transfer handler takes the selected claims, sends each one and appends a line to hatalar whenever the result comes back with Hatali set. Successes leave no trace: there is no branch for them and no counter. At the end the user sees either the collected failures or the message that everything was transferred. Nothing in that ending touches the grid, so a retry after a partial failure starts from the same selection, including claims that are already through.

The exception path is weaker still. Because hatalar is declared inside the try, the catch has no access to it and shows ex.Message alone. A run that sends some claims, records a failure and then throws tells the user only about the throw. The earlier failure is dropped, and so is the fact that some claims were sent. Pressing the button again would resend those; whether the receiving side tolerates a repeated return request still has to be checked, so I prefer not to depend on it.

The missing piece is a record of successes that outlives the try. I declare aktarilanlar next to hatalar at the top of the handler and add a claim to it only when its update comes back without Hatali. Both endings then do the same thing: take those claims out of the selection and put a short count in front of the error text. Recording successes rather than failures matters for the interrupted case, since claims that are never reached have no result at all, yet must stay selected.

I use the grid selection as the retry list because the handler already takes its input from it. The user presses the same button and only the remainder goes out. Removing transferred rows from the bound list would also separate them, but it would hide claims the user may still want to look at, and it would probably need the grid to be refreshed. Catching exceptions per claim is another option, but a lost connection would then fail once for every remaining claim; stopping at the first exception is today's behaviour and I keep it.

Take three selected claims, 1001, 1002 and 1003, where only 1002 is refused. Today the message holds the single line for 1002 and the handler leaves the selection alone. With the change, 1001 and 1003 are deselected and the message opens with "Aktarılan iade: 2, seçili kalan iade: 1", followed by the same line for 1002. If instead 1003 throws, today only the exception text appears. Afterwards the message opens with 1 transferred and 2 still selected, then gives the line for 1002, then the exception text.

The order of steps matters in one spot. The remaining count is read from the grid, so the deselection has to run before the summary is built, in the normal ending as well as in the catch. If the failure happens before any claim is sent, aktarilanlar is empty, nothing is deselected and the summary truthfully reports zero transferred. A claim whose call throws stays selected even if the other side did receive it; the handler has no result to go by, and keeping it in view is the more honest choice.

A completely successful run keeps its message and title, but its claims end up deselected. That is a visible difference, and a welcome one, because an accidental second press no longer repeats the whole batch. Removing entries from SelectedItems assumes the grid allows multiple selection, which the handler's use of a list of claims suggests; the markup is worth a quick check on that point.

A test should pin down three runs: all claims accepted, one refused among several, and an exception after one success and one refusal. For each it should compare the remaining selection with the claims that were not accepted, and check the two counts. The third run should also confirm that the earlier refusal and the exception text both appear, in that order. On the success run, the existing text should come out unchanged.

@@ -170,10 +170,15 @@
         /// <summary>
         /// For each selected grid claim, finds the matching Calderel order by its integration
         /// reference and sends one return request per claimed order line, collecting failures per
-        /// order number into a single message.
+        /// order number into a single message. Claims that went through are deselected, so the
+        /// ones not sent stay selected for another attempt.
         /// </summary>
         private void btnSecilenSiparisleriDurumIade_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try, so an exception part-way through can still report what
+            // was done before it.
+            var aktarilanlar = new List<A.TrendyolAPIConnector.Claim>();
+            var hatalar = string.Empty;
             try
             {
                 var ayar = Statik.GetAyarlar();
@@ -181,7 +186,6 @@
                 // Selection order decides processing order, and each claim triggers its own order
                 // lookup and update call.
                 var secilenler = dgReturnOrders.SelectedItems.Cast<A.TrendyolAPIConnector.Claim>().ToList();
-                var hatalar = string.Empty;
                 if (secilenler.Any())
                 {
                     foreach (var secilen in secilenler)
@@ -243,6 +247,10 @@
                             {
                                 hatalar += secilen.orderNumber + " Calderel Sipariş:  " + secilenSiparisDurumuGuncelle.Mesaj + Environment.NewLine;
                             }
+                            else
+                            {
+                                aktarilanlar.Add(secilen);
+                            }
                         }
                     }
                 }
@@ -251,9 +259,10 @@
                     MessageBox.Show("Henüz seçim yapmadınız.", "Seçim Yapılmadı");
                     return;
                 }
+                AktarilanlarinSeciminiKaldir(aktarilanlar);
                 if (!string.IsNullOrEmpty(hatalar))
                 {
-                    MessageBox.Show(hatalar, "Veri Aktarım Sırasında Hata Oluştu");
+                    MessageBox.Show(AktarimOzeti(aktarilanlar.Count) + hatalar, "Veri Aktarım Sırasında Hata Oluştu");
                 }
                 else
                 {
@@ -262,8 +271,30 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Veri Aktarım Sırasında Hata Oluştu");
-            }
+                AktarilanlarinSeciminiKaldir(aktarilanlar);
+                MessageBox.Show(AktarimOzeti(aktarilanlar.Count) + hatalar + ex.Message, "Veri Aktarım Sırasında Hata Oluştu");
+            }
+        }
+
+        /// <summary>
+        /// Takes the claims that went through out of the grid selection, so pressing the transfer
+        /// button again sends only the remaining ones.
+        /// </summary>
+        private void AktarilanlarinSeciminiKaldir(List<A.TrendyolAPIConnector.Claim> aktarilanlar)
+        {
+            foreach (var aktarilan in aktarilanlar)
+            {
+                dgReturnOrders.SelectedItems.Remove(aktarilan);
+            }
+        }
+
+        /// <summary>
+        /// Builds the opening line of the error messages. The remaining count is read from the
+        /// grid, so the transferred claims have to be deselected before this is called.
+        /// </summary>
+        private string AktarimOzeti(int aktarilanSayisi)
+        {
+            return "Aktarılan iade: " + aktarilanSayisi + ", seçili kalan iade: " + dgReturnOrders.SelectedItems.Count + Environment.NewLine;
         }
 
         /// <summary>
